Saving the resection settings screen can undo settings that were stored somewhere else while it was open. Both residual tolerances, the instrument-point recording choice and the default backsight point are written back on every save, even if the user never touched them. The 2D/3D setting is meant to be protected, but the protection goes stale once the toggle is used or reloaded. A save should store only what was changed on this screen since it last loaded or stored that value, and leave everything else as stored. The public Dimention value should keep up with loads, reloads and saves.

DoWork treats the fields of this screen in two different ways. The dimension is assigned only when the toggle differs from the remembered Dimention, and otherwise the value just read from the file is kept. DiffXY, DiffZ, SaveInstCoord and ResectionBSDefaultPoint are assigned unconditionally from the screen. So the code already accepts that the file may have moved on since the screen loaded, but it applies that idea to one field out of five.

This matters because the view does not have the settings to itself. It is hosted as a tab of the station settings, and a separate resection point settings screen creates the same view as well. Two instances can therefore hold values loaded at different moments, and whichever saves last wins for all four unguarded fields, whether or not anyone changed them there.

A concrete case: the screen loads with a stored DiffXY of 5, and while it is open another screen stores 10. The user changes nothing here and DoWork runs. Today the unconditional assignment puts 5 into the object that was just read and Write stores it, so the 10 is lost. What I want is for DoWork to compare the 5 on the screen with the 5 it remembers, see no change, and leave the 10 alone.

The dimension has the right rule but a stale base. OnEnableCalcHeightInstrument stores the new dimension at once and never touches the remembered one. Say 3D is loaded and the user switches to 2D: the file now holds 2D while Dimention still says 3D. If another screen then stores 3D, DoWork finds 3D remembered against 2D on the toggle, takes that for a pending change and writes 2D over it. The change was already stored, so nothing was pending.

ReloadParam has the same gap. It refreshes the toggle from the file and deliberately leaves Dimention as it was. After a reload that turns 3D into 2D, the toggle and the remembered value disagree although the user did nothing. A later save from this screen would then push 2D again, even if 3D has been stored in the meantime.

The rule I settle on is that the remembered values are what this screen last loaded or stored, and that a field is saved only when the screen differs from them. For the dimension that means updating Dimention after the handler writes, in ReloadParam, and at the end of DoWork. With that, the 3D, 2D, 3D sequence above ends with 2D remembered and 2D on the toggle, so the stored 3D survives.

For the other four fields I need something to remember them in. I use a StationSetupPrmIO instance that is filled from the screen and never written to the file. DoWork already assigns exactly these screen values to exactly these properties, so the types are known to fit and no parallel set of fields has to be kept in step. This relies on the properties being plain values that can be set without a Read first, which is probably so but worth checking.

The values have to be captured, not the selection objects. DoWork reads the record and backsight choices through SelectItemData.Data, and an object I merely point at could change along with the user's selection, which would make every comparison come out equal. Casting Data to RecordType and to ResectionBSDefaultPointType at the moment of capture avoids that. The casts are the ones DoWork makes today, moved into a single helper that both loading and saving use.

I take the remembered state from the screen after loading, not from the object that was read. If a distance field adjusts a value as it is assigned, by rounding or limiting it, comparing with the file value would report a change the user never made. The consequence is that such a stored value stays as it is until someone alters the field, whereas today it would be replaced by the adjusted one. That follows from saving only real changes.

What to remember after a save needs some care. Keeping the object that was just written looks tempting, but it is wrong: in the example it would hold 10 while the screen still shows 5, and the next DoWork would see a difference and write 5 after all. Remembering the screen values gives 5 against 5 again, so repeated saves stay harmless. I also do this after Write, so that if Write throws, the changes still count as unsaved and a second attempt picks them up.

A simpler alternative would be to drop the comparison and reload every field before saving, but that throws away what the user typed. Another would be to make ReloadParam refresh all fields. That shortens the window without closing it, since a save may come with no reload before it, and it could also wipe unsaved entries. I leave ReloadParam limited to the toggle, so a field can still show an older value than the file holds; it just no longer overwrites it.

There is one ordering case to keep working. If DoWork is ever called before OnInitialzeView, there are no remembered values. Then I save all four fields, which is what happens today, and do not fail on a missing object. The dimension keeps its existing comparison in that case. Write is still called on every save, so the file is rewritten even when nothing was changed here, just with the values that were read.

Dimention is public with a public setter, so its name, type and accessors stay. What shifts is its meaning over time: it no longer stays at the value from OnInitialzeView but follows the handler, ReloadParam and DoWork. The known callers create the view, read TabName and call DoWork, and none of that is affected. Any code that reads Dimention to learn what was loaded first still has to be checked.

Tests should pin down the interleavings. With 5 loaded and 10 stored elsewhere, an untouched save keeps 10, and so does a second save. With 5 loaded, the field set to 7 and 10 stored elsewhere, the save stores 7, because this screen really changed it. The same pair applies to DiffZ and both selections. For the dimension, one case goes through the toggle and one through ReloadParam, each followed by an outside change that the save must keep.

@@ -2,9 +2,10 @@
  * Drives the resection station setup settings screen. It has a 2D/3D toggle, an instrument-point
  * recording select, a default backsight-point select, and XY and Z residual tolerance fields
  * limited to 0–50. OnInitialzeView loads everything from StationSetupPrmIO and remembers the
- * loaded dimension in Dimention. DoWork saves the fields, writing the dimension only when it
- * differs from that value. Changing the toggle runs OnEnableCalcHeightInstrument, which stores the
- * new dimension at once.
+ * loaded values, the dimension in Dimention and the other fields in RememberedPrm. DoWork saves
+ * only the fields whose value on the screen differs from the remembered one, so settings stored
+ * elsewhere in the meantime are kept. Changing the toggle runs OnEnableCalcHeightInstrument, which
+ * stores and remembers the new dimension at once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Despite its name, this handler does not enable or disable anything here; it only stores
-        /// the dimension.
+        /// the dimension and remembers it as stored.
         /// </summary>
         private void OnEnableCalcHeightInstrument(object sender, EventArgs e)
         {
@@ -112,6 +113,9 @@
 
             stationSetupPrmIO.Dimention = dimention;
             stationSetupPrmIO.Write();
+
+            // The change is stored now, so DoWork must not treat it as still pending.
+            this.Dimention = dimention;
         }
 
         #region ビュー要素
@@ -148,9 +152,17 @@
         public static string TabName { get { return ObveDex.Mobile.App.Properties.Resources.StationSubMenu_Resection; } }
 
         /// <summary>
-        /// Holds the dimension loaded in OnInitialzeView, which DoWork compares with the toggle.
+        /// Holds the dimension this screen last loaded or stored, which DoWork compares with the
+        /// toggle.
         /// </summary>
         public Dimention Dimention { get; set; }
+
+        /// <summary>
+        /// Holds the tolerances and selections the screen showed when it was last loaded or saved,
+        /// which DoWork compares with the current ones. It is null until OnInitialzeView has run
+        /// and is never written to the file.
+        /// </summary>
+        private StationSetupPrmIO RememberedPrm { get; set; }
 
         /// <summary>
         /// 初期化処理
@@ -172,6 +184,9 @@
             // The toggle is on only when the stored dimension is 3D.
             this.View3D.Item = stationSetupPrmIO.Dimention == Dimention.Dimention_3D;
             this.Dimention = stationSetupPrmIO.Dimention;
+
+            // Taken from the screen, so a value adjusted by its field does not count as a change.
+            this.RememberedPrm = this.ReadScreenPrm();
         }
 
         /// <summary>
@@ -181,10 +196,12 @@
         {
             // IO
             StationSetupPrmIO stationSetupPrmIO = new StationSetupPrmIO();
-            // Refreshes only the 2D/3D toggle; the remembered Dimention and the other fields stay
+            // Refreshes only the 2D/3D toggle and the remembered Dimention; the other fields stay
             // as they are.
             stationSetupPrmIO.Read();
             this.View3D.Item = stationSetupPrmIO.Dimention == Dimention.Dimention_3D;
+            // Without this, the reloaded toggle would look like a change made by the user.
+            this.Dimention = stationSetupPrmIO.Dimention;
         }
 
         /// <summary>
@@ -202,22 +219,61 @@
             Dimention dimention = new Dimention();
             dimention = View3D.Item ? Dimention.Dimention_3D : Dimention.Dimention_2D;
 
-            // Example: if 3D was loaded and the toggle now shows 2D, then 2D is assigned.
-            // Otherwise the value just read is kept, which the handler may already have updated.
+            // Example: if 3D is remembered and the toggle shows 2D, then 2D is assigned.
+            // Otherwise the value just read is kept, which the handler or another screen may have
+            // updated.
             if (this.Dimention != dimention)
             {
                 stationSetupPrmIO.Dimention = dimention;
             }
 
-            stationSetupPrmIO.DiffXY = this.ViewDirectionXY.Item;
-            stationSetupPrmIO.DiffZ = this.ViewDirectionZ.Item;
-            // Both casts need the selections to hold the enum types added in Initialize.
-            stationSetupPrmIO.SaveInstCoord = (RecordType)ViewRecord.SelectItemData.Data;
-            stationSetupPrmIO.ResectionBSDefaultPoint = (StationSetupPrmIO.ResectionBSDefaultPointType)ViewBack.SelectItemData.Data;
+            // The other fields follow the same rule: only a value changed here replaces the one
+            // just read.
+            StationSetupPrmIO screenPrm = this.ReadScreenPrm();
+            // Before OnInitialzeView there is nothing to compare with, so every field is saved.
+            bool isSaveAll = this.RememberedPrm == null;
+
+            if (isSaveAll || screenPrm.DiffXY != this.RememberedPrm.DiffXY)
+            {
+                stationSetupPrmIO.DiffXY = screenPrm.DiffXY;
+            }
+            if (isSaveAll || screenPrm.DiffZ != this.RememberedPrm.DiffZ)
+            {
+                stationSetupPrmIO.DiffZ = screenPrm.DiffZ;
+            }
+            if (isSaveAll || screenPrm.SaveInstCoord != this.RememberedPrm.SaveInstCoord)
+            {
+                stationSetupPrmIO.SaveInstCoord = screenPrm.SaveInstCoord;
+            }
+            if (isSaveAll || screenPrm.ResectionBSDefaultPoint != this.RememberedPrm.ResectionBSDefaultPoint)
+            {
+                stationSetupPrmIO.ResectionBSDefaultPoint = screenPrm.ResectionBSDefaultPoint;
+            }
 
             // ファイルに保存
             stationSetupPrmIO.Write();
 
+            // Remember the screen values, not the written ones: a value kept from another screen
+            // would otherwise look like a change here on the next save.
+            this.Dimention = dimention;
+            this.RememberedPrm = screenPrm;
+        }
+
+        /// <summary>
+        /// Copies the tolerances and selections shown on the screen into a new object. Only these
+        /// four values are set, so the result must not be written to the file.
+        /// </summary>
+        private StationSetupPrmIO ReadScreenPrm()
+        {
+            StationSetupPrmIO screenPrm = new StationSetupPrmIO();
+
+            screenPrm.DiffXY = this.ViewDirectionXY.Item;
+            screenPrm.DiffZ = this.ViewDirectionZ.Item;
+            // Both casts need the selections to hold the enum types added in Initialize.
+            screenPrm.SaveInstCoord = (RecordType)ViewRecord.SelectItemData.Data;
+            screenPrm.ResectionBSDefaultPoint = (StationSetupPrmIO.ResectionBSDefaultPointType)ViewBack.SelectItemData.Data;
+
+            return screenPrm;
         }
     }
 }
